The Browse button for the export path always opens its folder picker at the home drive, even when the path box already names a folder. It should open at that folder if it exists, so adjusting an export location doesn't mean navigating from the root again.

The folder dialog in exportBrowseButton_Click is built with SelectedPath set to HomeDrive, whatever filePathTextBox holds. Choosing a folder writes a full path into that box, so the window already knows where the user was working. Pressing Browse a second time, perhaps only to move one folder sideways, still throws that away and starts from the root.

I take the starting folder from the text box rather than remembering the last choice in a field. The box is what the user sees and may also have typed into, so a separate field could disagree with it. HomeDrive remains the fallback when the text has no folder part or names one that does not exist. With D:\Results\run1.xml in the box and D:\Results present, the dialog starts at HomeDrive today, for example C:\; it will start at D:\Results. With only report in the box, it starts at C:\ both before and after.

The text can be half typed, so I don't want to hand it straight to Path.GetDirectoryName, which can throw on illegal characters in the .NET Framework. Cutting at the last separator and asking Directory.Exists is safer, since that simply answers false for a malformed or empty string. Once the folder is known to exist, Path.GetFullPath turns a relative one into an absolute path for the dialog. The trailing backslash is then dropped, except for a drive root: Path.GetDirectoryName gives null for D:\, so the root is kept as it is.

Text ending in a folder name without a backslash, such as D:\Results, opens at D:\, because the last part is read as a file name. The generated export name still replaces whatever name was typed once a folder is confirmed. A test should pin the folder chosen for an existing folder, a missing one, a drive root, a bare name, an empty box and a path with illegal characters; the modal dialog itself needs a manual check.

@@ -321,6 +321,26 @@
 
 
         /// <summary>
+        /// Folder part of the path in filePathTextBox, so D:\out\r.xml gives D:\out; HomeDrive when
+        /// the text has no folder part or the folder does not exist.
+        /// </summary>
+        private string GetExportBrowseStartFolder()
+        {
+            string typedPath = filePathTextBox.Text;
+            int lastSeparator = typedPath.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string folder = typedPath.Substring(0, lastSeparator + 1);
+
+            // Directory.Exists returns false, without throwing, for empty or malformed text.
+            if (!Directory.Exists(folder))
+                return HomeDrive;
+
+            // Drops the trailing backslash; a drive root has no parent and is kept as it is.
+            folder = Path.GetFullPath(folder);
+            return Path.GetDirectoryName(folder) ?? folder;
+        }
+
+        /// <summary>
         /// Puts a generated name in the chosen folder. For test "Battery Life" in C:\Data, the text
         /// becomes C:\Data\Export_BatteryLife_, then the yyyy_MM_dd.HH_mm timestamp and .xml; HH is
         /// the 24-hour hour.
@@ -332,7 +352,7 @@
                 {
                     Description =
                         "Select the directory where you would like to store the exported result files.",
-                    SelectedPath = HomeDrive
+                    SelectedPath = GetExportBrowseStartFolder()
                 };
 
             using (dirDialog)
